A post-match reward holder only works properly the first time it is populated. Populating it again adds a second item tile on top of the first. An entry without an item leaves the old reward on show, and asking for a visible result does not bring back parts that an earlier call hid. We want holders to be reusable: each populate replaces the previous reward, and a reused holder that gets no new tile ends up inactive. Callers should also be able to empty a holder without destroying it. First-time population must behave exactly as it does now.

Populate is written as if it runs once per holder. It instantiates the item tile under rewardAttachPoint and keeps the result only in a local variable, go, so once the call returns the holder has no idea which child it created. Nothing at the top of the method looks at what an earlier call left behind. That is harmless for a freshly created holder, but it makes the component unusable for anything that wants to keep a holder and show a different reward in it.

Take two calls, Populate(a, true) followed by Populate(b, true), where both entries have an item and the tile prefab resolves. Under the present lines rewardAttachPoint ends up with two tiles, one for a and one for b, while the header names only b. With the new lines the first tile is remembered in currentTile, the second call clears it before building, and one live tile for b remains. The caller does nothing different to get this.

The case of an entry whose ItemRewarded is null is quieter but just as wrong. The whole content section is skipped, so on a second call the old tile stays where it is and the holder goes on presenting a reward that no longer applies. The summary already says the holder is activated only once an item tile is built, so the natural reading for reuse is that no new tile means no active holder. Clearing first gives exactly that: the holder goes inactive and only a successfully built tile brings it back. The same holds if the prefab lookup yields nothing on the second call.

Visibility has a one-way problem. With startHidden true, Populate deactivates rewardAttachPoint, headerHolder and guaranteedHolder; with startHidden false it does nothing at all. So Populate(a, true) followed by Populate(b, false), with no reveal between them, leaves all three parts inactive even though the caller asks for a visible result. I want the second call to undo what the first one did, and so with the new lines those three parts are active again after it.

The obvious short form is to set each part active according to the opposite of startHidden. I prefer not to, because on a first call with startHidden false the parts currently keep whatever state they were authored with, and forcing them on could expose something a prefab deliberately leaves off. Instead the holder remembers in partsHidden that it has hidden its parts, and only then does a visible populate switch them on. If a reveal has run in between, the flag is still true and activating parts that are already active costs nothing.

For the old tile I also consider destroying every child of rewardAttachPoint. That needs no extra field, but it would take away any decoration a prefab places there, which this component did not create and should not own. Remembering the one object it instantiated is narrower. I store it straight after instantiation, before the check for ItemTileScript, so that even a tile that turns out to lack that component is removed on the next call.

Destroy in Unity takes effect at the end of the frame, so the old tile is still a child while the new one is being built. If it stayed active, a layout pass or a child lookup in that frame could pick it up. Deactivating it before destroying it takes it out of view immediately, and setting currentTile to null makes a second clear harmless.

Emptying becomes a public method, ClearReward, since a caller that wants to put a holder away has the same need as Populate. Called directly it always blanks the header, turns the guaranteed label and highlight off and deactivates the holder, whether or not a tile exists. Populate calls it only when currentTile is set. That condition matters: a first Populate with a null item currently leaves the holder's active state alone, and an unconditional clear would switch it off. The callers I know of in PostMatchUtils pass startHidden as true, and their first call on a holder behaves as before.

RevealReward needs no change. It plays the instant-show tween or the reveal tween as requested, and the victory controller uses both forms. What still has to be checked is how UITweenController behaves when a reused holder is revealed a second time: whether Play restarts from the beginning, and whether it copes with the holder being switched off and on during a repopulate. That is probably fine, but it depends on code outside this component.

Tests should run in play mode, because of Destroy, and wait a frame before counting children. They should pin down that two populates leave one tile, that a null item on a reused holder leaves it inactive, that a null item on a fresh holder leaves its active state untouched, and that hidden followed by visible brings the three parts back. One more should call ClearReward twice and then populate again, expecting an active holder with a single tile.

@@ -1,7 +1,8 @@
 /*
  * Holds one post-match reward. Populate fills the header, the optional guaranteed-reward labels
  * and an item tile, and can hide these parts. RevealReward later plays either the reveal tween or
- * the instant-show tween.
+ * the instant-show tween. A holder can be reused: populating it again replaces the reward it
+ * shows, and ClearReward empties it.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +19,11 @@
 	[SerializeField] public UITweenController RevealTween;
 	[SerializeField] public UITweenController InstantShowTween;
 
+	// The tile built by the last Populate, if any
+	private GameObject currentTile;
+	// Set once Populate has hidden the parts, so that a later visible Populate can show them again
+	private bool partsHidden = false;
+
 
     private void Start()
     {
@@ -27,10 +33,18 @@
     /// <summary>
     /// A guaranteed reward shows the localized one-time header, with its name moved to the
     /// guaranteed label and the highlight on. Other rewards put their name in the header. The
-    /// holder is activated only once an item tile is built.
+    /// holder is activated only once an item tile is built. A tile from an earlier call is cleared
+    /// first, which leaves the holder inactive if no new tile is built. Without startHidden, parts
+    /// that an earlier call hid are shown again.
     /// </summary>
     public void Populate(RewardEntry _re, bool startHidden = true, bool isGuaranteedReward = false)
 	{
+		// Replace the previous reward. A fresh holder keeps its active state.
+		if(currentTile != null)
+		{
+			ClearReward();
+		}
+
 		// Populate!
 		if(_re.ItemRewarded != null)
 		{
@@ -55,6 +69,7 @@
             if (prefab != null)
             {
                 GameObject go = rewardAttachPoint.InstantiateAsChild(prefab);
+                currentTile = go;
                 if (go != null)
                 {
 					ItemTileScript ts = go.GetComponent<ItemTileScript>();
@@ -67,18 +82,55 @@
             }
 		}
 
-		// Hide...
+		// Hide, or bring back what an earlier call hid...
 		if(startHidden == true)
 		{
-	 		rewardAttachPoint.SetActive(false);
-			if(headerHolder != null)
-			{
-	  			headerHolder.gameObject.SetActive(false);
-			}
-			if(guaranteedHolder != null)
-			{
-	  			guaranteedHolder.SetActive(false);
-			}
+			SetPartsActive(false);
+		}
+		else if(partsHidden == true)
+		{
+			SetPartsActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Empties the holder and deactivates it. It can be populated again afterwards.
+	/// </summary>
+	public void ClearReward()
+	{
+		if(currentTile != null)
+		{
+			// Destroy waits for the end of the frame, so take the tile out of view now
+			currentTile.SetActive(false);
+			Destroy(currentTile);
+			currentTile = null;
+		}
+		if(val_RewardHeader != null)
+		{
+			val_RewardHeader.text = string.Empty;
+		}
+		if(val_GuaranteedItemName != null)
+		{
+			val_GuaranteedItemName.gameObject.SetActive(false);
+		}
+		if(guaranteedHighlight != null)
+		{
+			guaranteedHighlight.SetActive(false);
+		}
+		gameObject.SetActive(false);
+	}
+
+	private void SetPartsActive(bool active)
+	{
+		partsHidden = !active;
+		rewardAttachPoint.SetActive(active);
+		if(headerHolder != null)
+		{
+			headerHolder.SetActive(active);
+		}
+		if(guaranteedHolder != null)
+		{
+			guaranteedHolder.SetActive(active);
 		}
 	}
 
